The devil-sealed effect scale configured for a ride fashion only takes effect when it is written as three whole numbers. A fractional scale such as "1.5,1,1", or a single number meant for every axis, is silently ignored and the effect stays at normal size. Designers should be able to use both forms, read identically under any system locale, while existing whole-number triples keep their current result.

The scale text of a ride fashion is split on commas, and the first three fields go through int.TryParse. The result is only assigned when there are at least three fields and all three parse. Anything else leaves the offset at (1,1,1), with no sign that the configured value is being discarded. That is narrow for a visual scale: the natural adjustments to an effect are often a half step up or a bit smaller, and neither can be written as an integer. The values end up in a Vector3, whose components are floats, so the integer restriction comes purely from the parsing.

I want two things here: fractional components, and a shorthand where one number applies to all three axes. The shorthand fits because a uniform scale is the likeliest wish, and a lone field has no other meaning today. I keep the comma as the separator and the rule that three or more fields are x, y and z, with any extra fields ignored. Splitting on another character or adding a separate uniform-scale setting would make existing data harder to read for no gain.

Simply swapping int.TryParse for the short form of float.TryParse is not enough. That form follows the current culture, and on a device whose decimal separator is a comma, "1.5" can be rejected or read as a different number. I therefore pass the invariant culture with NumberStyles.Float, which accepts a decimal point, a sign and surrounding spaces but no thousands separators. This needs the System.Globalization import and nothing else.

With the present lines, "1.5,1,1" fails on its first field and gives (1,1,1); with the new ones it gives (1.5,1,1). The text "2" is a single field, so it fails the length check and gives (1,1,1) now, and becomes (2,2,2). "2,2,3" gives (2,2,3) both ways. Two fields such as "2,3" still match neither form and keep unit scale, because guessing the missing axis would be arbitrary. "2," also splits into two fields and is treated the same way. A triple with an unreadable field, such as "1.5,a,1", keeps unit scale as a whole instead of being partly applied.

The cost is that any existing entry holding a lone number or fractions starts to take effect, which is the purpose, though the configured data should still be checked for such values. Float parsing can also accept words like "NaN", which integers never did; I leave that to the data, since no sensible scale is written that way. The comment beside the parsing states that fractions fail, so it has to change too. A test should pin down the whole-number triple, the fractional triple, the single number, the two-field case and an unreadable field, and repeat the fractional case under a culture that uses a decimal comma.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 public partial class DataManager : UnitySingleton<DataManager>, IManager
@@ -189,12 +190,26 @@
             {
                 if (!string.IsNullOrEmpty(i.DevilSealedEffectScale))
                 {
-                    // The scale text is comma-separated integers: "2,2,3" gives (2,2,3), "1.5,1,1"
-                    // fails int parsing and keeps (1,1,1), and anything past the third field is
-                    // ignored.
+                    // The scale text is one number for all axes or comma-separated x, y and z, and
+                    // fractions are allowed: "2" gives (2,2,2) and "1.5,1,1" gives (1.5,1,1). Two
+                    // fields or an unreadable field keep (1,1,1), and anything past the third field
+                    // is ignored.
                     string[] s = i.DevilSealedEffectScale.Split(',');
-                    int x, y, z;
-                    if (s.Length >= 3 && int.TryParse(s[0], out x) && int.TryParse(s[1], out y) && int.TryParse(s[2], out z))
+                    // The config always writes '.' as the decimal point, whatever the device locale.
+                    NumberStyles style = NumberStyles.Float;
+                    CultureInfo culture = CultureInfo.InvariantCulture;
+                    float x, y, z;
+                    if (s.Length == 1)
+                    {
+                        if (float.TryParse(s[0], style, culture, out x))
+                        {
+                            offset = new Vector3(x, x, x);
+                        }
+                    }
+                    else if (s.Length >= 3 &&
+                        float.TryParse(s[0], style, culture, out x) &&
+                        float.TryParse(s[1], style, culture, out y) &&
+                        float.TryParse(s[2], style, culture, out z))
                     {
                         offset = new Vector3(x, y, z);
                     }
